Replacing the payment terms of a tender or indent takes two steps today: a caller clears the existing payment modes, then adds the new ones one at a time. If producing the new modes fails in between, the old ones are already gone. Callers should be able to hand over a whole set of payment modes in one call, and a failure while reading that set should leave the current modes untouched. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract treats payment modes as two primitives. ClearPaymentModes drops everything, and AddPaymentMode takes a single IPaymentMode. The comment on the first says the two are paired, but nothing offers the pair as one operation, so every caller that wants to swap the terms has to write the sequence itself. The importer command does this already: it calls ClearPaymentModes and then AddPaymentMode on the creator it is given.

The weakness is in the order that the primitives invite. The natural code clears first and then walks over the new modes, adding each as it arrives. If those modes come from a lazy query or a conversion that can throw, the object has lost its old terms before anyone knows whether the new ones are usable. Nothing in the contract warns about this. A caller who catches the exception and carries on towards Save would probably be working with incomplete terms.

Take an object with modes A and B and a source that should yield C and D but throws after C. With the present members, a clear followed by a loop over that source ends with only C on the object, and A and B are lost. With ReplacePaymentModes the source is first copied into a list, the copy throws, and neither ClearPaymentModes nor AddPaymentMode has been called, so A and B are still there. When the source is sound, both routes end with C and D in that order.

The obvious place for this would be another member on IXmlTenderIndentCreator, but Indent and Tender both implement the interface, and a plain new member would stop both from compiling. A default interface body would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method has neither problem. It needs only the two existing members, it works for every implementation, and it sits in the same namespace as the interface, so code that imports that namespace to use the contract finds it without another using directive.

Copying first also covers a source that depends on the object itself. If a caller passes a filtered view over the current modes, say A and C out of A, B and C, clearing first could empty that view before it is read, and nothing would be added back. Whether the implementations expose such a live collection still has to be checked, but the copy makes the answer irrelevant to which items get passed on. An empty sequence simply results in a clear, which is a reasonable reading of replacing everything with nothing, and I say so in the comment. A null sequence makes the list constructor throw ArgumentNullException before anything is cleared, so no separate guard is needed.

The guarantee has a limit that I want stated honestly. It covers reading the sequence, not the adding. If AddPaymentMode itself rejects an item, the clear has already happened and the items before it are in place, just as with the hand-written loop. Undoing that would need a way to read the existing modes back through the contract, and I don't want to widen the interface for it. The comment therefore promises only that the sequence is read to its end first. The comments on the two primitives and the opening description should point to the combined step, so that someone who starts from ClearPaymentModes finds it.

A test can use a small fake creator that records its calls. It should pin down that two modes produce one clear followed by two adds in the given order, that an empty sequence produces only the clear, and that a sequence throwing partway, or a null one, produces no recorded calls at all. The throwing case matters most, because a later simplification that drops the list would still pass the others except the null one.

@@ -2,7 +2,8 @@
  * Contract for building a tender or indent. A caller sets a customer, fills header data, texts,
  * category, storage and delivery ids, adds positions and payment modes, applies automatic delivery
  * conditions, and calls Save, which returns an IXmlTenderIndentCreator. Package, weight and volume
- * totals, payment terms and validity are read-only.
+ * totals, payment terms and validity are read-only. The extension class at the end adds a step that
+ * replaces all payment modes in one call.
  */
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Models;
@@ -11,6 +12,10 @@
 
 namespace Beldelin.PromotionalOffice.Library.Interfaces
 {
+    /// <summary>
+    /// Members that a tender or indent has to provide itself. Steps that can be composed from them
+    /// are in XmlTenderIndentCreatorExtensions.
+    /// </summary>
     public interface IXmlTenderIndentCreator 
     {    
         TenderIndentAddress TenderIndentAddress { get;}
@@ -45,9 +50,13 @@
         void AddNewPosition(long lacsId, Quantity quantity, System.DateTime latestDeliveryDate, string articleTextIntern, decimal pricePerPice);
         IXmlPosition AddNewPosition(long linkArticleColorSizeId, Quantity quantity);
         /// <summary>
-        /// Paired with AddPaymentMode, which adds one IPaymentMode per call.
+        /// Paired with AddPaymentMode, which adds one IPaymentMode per call. To exchange the whole
+        /// set, use the extension method ReplacePaymentModes.
         /// </summary>
         void ClearPaymentModes();
+        /// <summary>
+        /// Adds a single payment mode. Call ReplacePaymentModes to pass several at once.
+        /// </summary>
         void AddPaymentMode(IPaymentMode item);
 
         AutomaticDeliveryConditionList GetMatchingAutomaticDeliveryConditions();
@@ -57,4 +66,27 @@
         /// </summary>
         bool ApplyCondition(AutomaticDeliveryConditionItem contition, long amountOfExpesesToInsert);
     }
+
+    /// <summary>
+    /// Steps built only on the members of IXmlTenderIndentCreator, available for every implementation.
+    /// </summary>
+    public static class XmlTenderIndentCreatorExtensions
+    {
+        /// <summary>
+        /// Clears the payment modes and adds the given ones in their order. The sequence is read to
+        /// its end before anything is cleared, so a failure while reading it changes nothing.
+        /// An empty sequence only clears.
+        /// </summary>
+        public static void ReplacePaymentModes(this IXmlTenderIndentCreator creator, System.Collections.Generic.IEnumerable<IPaymentMode> paymentModes)
+        {
+            // Copy first: the sequence may be lazy or depend on the modes that are about to be cleared.
+            var newPaymentModes = new System.Collections.Generic.List<IPaymentMode>(paymentModes);
+
+            creator.ClearPaymentModes();
+            foreach (IPaymentMode paymentMode in newPaymentModes)
+            {
+                creator.AddPaymentMode(paymentMode);
+            }
+        }
+    }
 }
